A proxy derived from FaxClientFacadeBase has no supported way to give its calls their own time limit. Sending a large fax can take much longer than an ordinary call, yet the base accepts only a LibManager. A derived class must either live with the binding's send timeout or change a binding that other proxies may share. Let a derived class state a limit when it is constructed and use it for the clients it builds, leaving the binding it was handed untouched. The limit should be readable, and zero or negative values refused. Proxies that state none must behave as today.

FaxClientFacadeBase is very thin today. It holds a trace object and one constructor, which takes a LibManager and hands it on. Nothing in it deals with how long a call may run, so a derived proxy that expects slow transfers gets no help from the class that is meant to be its common ground.

The limit that matters is the SendTimeout of the WCF binding. On the client side it covers a whole request and reply, and the platform's default is one minute. FaxClientFacade overrides CreateClient, which receives a Binding and an endpoint address, so that is the natural moment to choose a different value. The trap is that the binding arrives from elsewhere and is probably reused for other clients. Setting SendTimeout on it directly would then change the limit of calls that have nothing to do with faxes.

So the base should do the careful part. A second constructor takes the limit, and a protected method, ApplyTransferTimeout, takes the binding and returns the one to build the client with. When a different limit is wanted, it creates a CustomBinding from the given binding and sets SendTimeout on that. The CustomBinding constructor carries over the binding elements, the name and the other timeouts, so transport, encoding and security settings stay as they were configured. Only the send timeout differs, and only on the copy.

I considered a static setting, but one value shared by every derived proxy would recreate the problem in another form: one proxy's long transfers would loosen everyone's limit. I also considered setting the timeout on the finished client through its channel. That relies on more knowledge of the client class and has to happen after each creation, whereas the binding is already in hand when the client is built. A per-instance value fixed at construction is simpler to reason about, because it cannot change while clients built with it are still in use.

Take a binding whose SendTimeout is one minute and a derived proxy that wants ten. With the present class there is nowhere to state the ten minutes, and a client built from that binding gives up after one. With the new constructor given ten minutes, ApplyTransferTimeout returns a separate binding with a SendTimeout of ten minutes, while the one passed in still says one. If the proxy uses the existing constructor instead, the stored limit is null and the method returns the very same binding object, still at one minute.

Two edges need a decision. A limit of TimeSpan.Zero would make calls expire at once, and a negative one has no meaning here, so the new constructor throws ArgumentOutOfRangeException for both. Failing there points at the mistake better than a timeout on the first call would. The other edge is a binding that already carries the wanted value: no copy is needed, and the method returns it as it is. Values too large for WCF I leave to the SendTimeout setter, which does its own range check.

The feature is opt-in, and that has to be said plainly in the comments. A limit handed to the constructor does nothing until the derived CreateClient passes its binding through ApplyTransferTimeout, because the base does not build the client itself. I do not want to force this from the base, since CreateClient belongs to the derived class. FaxClientFacade therefore keeps its present behaviour until someone decides that it needs a longer limit. The existing constructor keeps its signature, so derived classes that use it compile as before. The limit is also exposed as the read-only TransferTimeout property, with null meaning that none was stated.

One point still has to be checked when the first proxy adopts this. The limit is stored after the SWCFProxy constructor has run. If that constructor were to create a client straight away, the limit would still be null and that client would get the unmodified binding. Creation probably happens later, when a client is first needed, but it is worth confirming before relying on the limit.

Tests can use a small derived class that exposes the protected method. They should pin down that a one-minute binding with a ten-minute limit yields a different object at ten minutes while the original stays at one, and that its other timeouts match the original's. They should also pin down that the same object comes back when no limit is stated or when it already matches, and that zero and negative limits throw. The only other thing the file needs is the System namespace, for TimeSpan and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using TorroTia;
@@ -71,15 +72,62 @@
 	}
 #endif
 	
+	/// <summary>
+	/// Common base of the fax client proxies. A derived class may state a time limit of its own for
+	/// its calls, so that a large fax can be sent without changing the limit of any other proxy.
+	/// The limit takes effect when CreateClient passes its binding through ApplyTransferTimeout.
+	/// </summary>
 	public abstract class FaxClientFacadeBase : SWCFProxy< FaxClientFacadeClient, IFaxClientFacade>
 	{
 		/// <summary>
 		/// Traces under the library manager module, keyed by FaxClientFacade.
 		/// </summary>
 		protected static STraceInfo	ClassTrace = new STraceInfo( TraceModules.LibManager, typeof( FaxClientFacade));
+
+		// Null means that the binding keeps the send timeout it came with
+		private readonly TimeSpan?	m_TransferTimeout;
+		/// <summary>
+		/// The time limit stated for the calls of this proxy, or null if none was stated.
+		/// It is fixed at construction.
+		/// </summary>
+		public TimeSpan?			TransferTimeout
+		{
+			get { return m_TransferTimeout; }
+		}
 		
 		public FaxClientFacadeBase( LibManager libManager) : base( libManager)
 		{
+		}
+
+		/// <summary>
+		/// Creates the proxy with a time limit of its own for its calls.
+		/// </summary>
+		/// <param name="libManager">The library manager, as for the other constructor.</param>
+		/// <param name="transferTimeout">The longest time a call may take; must be greater than zero.</param>
+		public FaxClientFacadeBase( LibManager libManager, TimeSpan transferTimeout) : base( libManager)
+		{
+			if ( transferTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException( "transferTimeout", transferTimeout, "The transfer timeout must be greater than zero.");
+			}
+			m_TransferTimeout = transferTimeout;
+		}
+
+		/// <summary>
+		/// Returns the binding to build a client with. This is the given binding itself if no limit
+		/// was stated or if it has that limit already, otherwise a copy that carries the limit.
+		/// </summary>
+		protected Binding ApplyTransferTimeout( Binding binding)
+		{
+			if ( !m_TransferTimeout.HasValue || binding.SendTimeout == m_TransferTimeout.Value)
+			{
+				return binding;
+			}
+
+			// The given binding may be shared with other proxies, so the limit is set on a copy
+			CustomBinding transferBinding = new CustomBinding( binding);
+			transferBinding.SendTimeout = m_TransferTimeout.Value;
+			return transferBinding;
 		}
 	}
 	#endregion FaxClient
